The apt.dat reading tests never say which line endings the files they write have. The wrapper rows end in LF, while the Zurich rows take whatever breaks the source checkout has, so what gets tested can differ between machines. Scenery packs made on Windows commonly use CRLF, and nothing here deliberately covers that. I'd like whoever writes a test file to be able to choose its line ending. The airport and custom scenery tests should run with both LF and CRLF, and a file mixing the two should be covered too. Existing callers must keep getting exactly the file they get today.

WriteAptDat glues a fixed wrapper around the rows it is given: "I\n1200 Version\n\n" in front and "\n99\n" behind. Those pieces always end in LF. The rows in the middle go to disk untouched, so whatever breaks they carry end up in the file. A caller has no say in the matter, and nothing in the summary mentions it.

That matters because Zurich is a raw string literal, and the line breaks in a raw literal are the ones in the source file itself. On a checkout with LF endings the airport test writes a pure LF file. On a checkout with CRLF endings the same test writes a mixed file, with CRLF inside the rows and LF around them. The test's name and code are identical in both cases, yet the input differs, and a failure on one machine may not reproduce on another.

The custom scenery test has the opposite limitation. Its addon rows are an ordinary literal, "1 1400 0 0 LSZH Zurich Addon\n", so that pack is always LF only. An addon package is exactly where CRLF is likely to turn up, since packs come from many authors and tools, and there is no case for it.

The failure worth catching is a carriage return left at the end of a row. Numeric fields would mostly hide it, because .NET number parsing tolerates trailing white space by default. Text that runs to the end of a row would not. If a reader split the file on LF alone and did not trim, the addon's name would come back as "Zurich Addon\r", and the comparison with "Zurich Addon" would fail. The city row and the parking spot called GA 1 are exposed in the same way.

I expect the reader to cope already, since the usual line-reading calls in .NET accept both endings, but that still has to be confirmed by running the cases. These tests are meant to pin the behaviour, and if one fails, it has found a real defect in the reader rather than a reason to soften the test.

For the writer I add an optional last parameter, newLine, that defaults to null. When it is given, the whole assembled text goes through ReplaceLineEndings, so wrapper and rows end alike whatever the literal contained. Working on the assembled text is important: converting only the rows would leave the wrapper in LF and bring back the mixture I am trying to control. With the addon row above and "\r\n", the file becomes "I\r\n1200 Version\r\n\r\n1 1400 0 0 LSZH Zurich Addon\r\n\r\n99\r\n", where today it is the same text with a bare LF in each place.

Defaulting to LF would be tidier, but it would alter what existing callers write on a CRLF checkout. The database tests call WriteAptDat with three arguments and the Zurich rows, and they should keep getting the same bytes. Null therefore means the rows are written as given, with LF around them, which is precisely the present result. A simple boolean for CRLF would not do either, because it leaves no way to ask for LF throughout when the source has CRLF breaks, and that is half of the problem.

The airport test becomes a theory over LF and CRLF. I pass the ending to the writer and leave its assertions alone, so every check made on the airport now holds for both kinds of file. Duplicating the test for CRLF would mean keeping two copies of the same expectations in step for no gain.

The custom scenery test takes two endings, one per file, because the two packs come from different sources and need not agree. I use LF with LF, LF with CRLF, and CRLF with LF. The first preserves today's situation on an LF checkout, and the other two put the odd file on either side of the override. I also check that LSGG is named "Geneva": its name closes its row in the global file, so the third pair would expose a stray carriage return there, which the IsAddonAirport check alone would let through.

A mixed file deserves its own case, because it is what a CRLF checkout silently produces today and what a hand-edited pack can easily contain. I convert Zurich to CRLF explicitly and call the writer without an ending, which leaves LF in the header and the closing row. That makes the accidental input deliberate on every machine. The case looks at the identifying texts, both runway names, both gate names and the helipad name; repeating the geometry checks would add nothing about line endings.

The new parameter needs a check too, otherwise a writer that ignored it would leave all the theories green while covering nothing new. I feed it rows that contain one CRLF and one LF break, read the file back, and compare the full text with the expected lines joined by the requested ending. For "\r\n", the city row must be followed by CRLF even though the input has a bare LF there; for "\n", the CRLF after Geneva must shrink to LF. The empty last element in the join accounts for the break after 99, and the empty third one for the blank header line.

Finally, the comments have to keep up. The opening description lists what the tests cover and should mention line endings, the writer's summary should explain both modes, and the Zurich description should warn that its breaks follow the source file. Without that last remark the next person to reuse the constant would fall into the same trap. The test for a root without apt.dat writes no file, so endings do not concern it and it stays as it is.

@@ -2,8 +2,9 @@
  * Writes apt.dat files into a temporary X-Plane root and checks three things: XPlaneDbReader turns
  * one airport's rows into an airport with both runway ends, its gates and a helipad; a Custom
  * Scenery pack replaces the same ICAO from Global Airports and is marked as an addon; and a root
- * with no apt.dat raises FileNotFoundException. WriteAptDat and Zurich are internal static so
- * other tests can reuse them.
+ * with no apt.dat raises FileNotFoundException. The first two are checked with LF and with CRLF
+ * line endings, and a file that mixes them is read as well. WriteAptDat and Zurich are internal
+ * static so other tests can reuse them; WriteAptDat has a test of its own for the line endings.
  */
 using Acars.Models.SimObjects;
 using Acars.Models.SimObjects.Enums;
@@ -17,21 +18,27 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>Writes an apt.dat under the X-Plane root; <paramref name="pack"/> is relative to it.</summary>
-    internal static void WriteAptDat(string root, string pack, string airports)
+    /// <summary>
+    /// Writes an apt.dat under the X-Plane root; <paramref name="pack"/> is relative to it. Every
+    /// line ends in <paramref name="newLine"/>. Without one, the rows are written as given and the
+    /// lines around them end in LF.
+    /// </summary>
+    internal static void WriteAptDat(string root, string pack, string airports, string? newLine = null)
     {
         // The pack path decides where the file sits, and the custom-scenery test relies on that to
         // tell global from addon airports.
         var dir = Path.Combine(root, pack, "Earth nav data");
         Directory.CreateDirectory(dir);
         // Wraps the rows in the header lines and the closing 99 row of an apt.dat file.
-        File.WriteAllText(Path.Combine(dir, "apt.dat"), "I\n1200 Version\n\n" + airports + "\n99\n");
+        var text = "I\n1200 Version\n\n" + airports + "\n99\n";
+        File.WriteAllText(Path.Combine(dir, "apt.dat"), newLine is null ? text : text.ReplaceLineEndings(newLine));
     }
 
     /// <summary>
     /// In the apt.dat format, 1 is the airport header with elevation 1378 ft and 1302 rows add
     /// city, IATA code and datum position. 100 is a land runway with both ends, 102 a helipad, 1300
-    /// a parking spot and 1301 that spot's size code and operation.
+    /// a parking spot and 1301 that spot's size code and operation. The line breaks are those of this
+    /// source file, so a test that depends on them has to choose its own.
     /// </summary>
     internal const string Zurich = """
         1    1378 0 0 LSZH Zurich Kloten
@@ -46,10 +53,12 @@
         1300 47.4610 8.5610 180.00 tie_down props GA 1
         """;
 
-    [Fact]
-    public void Reads_airport_runways_gates_and_helipads_from_apt_dat()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Reads_airport_runways_gates_and_helipads_from_apt_dat(string newLine)
     {
-        WriteAptDat(_root, "Global Scenery/Global Airports", Zurich);
+        WriteAptDat(_root, "Global Scenery/Global Airports", Zurich, newLine);
 
         var airport = Assert.Single(new XPlaneDbReader { RootPath = _root }.GetAllAirports(false));
 
@@ -83,10 +92,29 @@
     }
 
     [Fact]
-    public void Custom_scenery_wins_over_the_global_airports()
+    public void Reads_a_file_that_mixes_line_endings()
     {
-        WriteAptDat(_root, "Global Scenery/Global Airports", Zurich + "\n1 1700 0 0 LSGG Geneva\n");
-        WriteAptDat(_root, "Custom Scenery/Better Zurich", "1 1400 0 0 LSZH Zurich Addon\n");
+        // CRLF between the rows, LF in the header and around the closing 99 row.
+        WriteAptDat(_root, "Global Scenery/Global Airports", Zurich.ReplaceLineEndings("\r\n"));
+
+        var airport = Assert.Single(new XPlaneDbReader { RootPath = _root }.GetAllAirports(false));
+
+        // Names and city run to the end of their rows, where a stray carriage return would show.
+        Assert.Equal(("LSZH", "ZRH", "Zurich Kloten", "Zurich"), (airport.ICAO, airport.IATA, airport.Name, airport.City));
+        Assert.Equal(["14", "32"], airport.Runways.Select(r => r.RunwayID.ToString()));
+        Assert.Equal(("A12", "GA 1"), (airport.Gates[0].Name, airport.Gates[1].Name));
+        Assert.Equal("H1", Assert.Single(airport.Helipads).Name);
+    }
+
+    // The two packs come from different authors, so their line endings need not agree.
+    [Theory]
+    [InlineData("\n", "\n")]
+    [InlineData("\n", "\r\n")]
+    [InlineData("\r\n", "\n")]
+    public void Custom_scenery_wins_over_the_global_airports(string globalNewLine, string customNewLine)
+    {
+        WriteAptDat(_root, "Global Scenery/Global Airports", Zurich + "\n1 1700 0 0 LSGG Geneva\n", globalNewLine);
+        WriteAptDat(_root, "Custom Scenery/Better Zurich", "1 1400 0 0 LSZH Zurich Addon\n", customNewLine);
 
         // ToDictionary throws on a repeated key, so this also proves LSZH comes back only once.
         var airports = new XPlaneDbReader { RootPath = _root }.GetAllAirports(false).ToDictionary(a => a.ICAO);
@@ -94,6 +122,7 @@
         // SceneryName is the pack's folder name under Custom Scenery.
         Assert.Equal(("Zurich Addon", true, "Better Zurich"), (airports["LSZH"].Name, airports["LSZH"].IsAddonAirport, airports["LSZH"].SceneryName));
         Assert.False(airports["LSGG"].IsAddonAirport);
+        Assert.Equal("Geneva", airports["LSGG"].Name);
     }
 
     [Fact]
@@ -102,4 +131,18 @@
         // The root is empty; ToList forces the enumeration in which the missing file is found.
         Assert.Throws<FileNotFoundException>(() => new XPlaneDbReader { RootPath = _root }.GetAllAirports(true).ToList());
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void WriteAptDat_ends_every_line_as_asked(string newLine)
+    {
+        // The rows come in with both endings, so each case has something to replace.
+        WriteAptDat(_root, "Custom Scenery/Geneva", "1 1700 0 0 LSGG Geneva\r\n1302 city Geneva\n1302 iata_code GVA", newLine);
+
+        var text = File.ReadAllText(Path.Combine(_root, "Custom Scenery/Geneva", "Earth nav data", "apt.dat"));
+
+        string[] lines = ["I", "1200 Version", "", "1 1700 0 0 LSGG Geneva", "1302 city Geneva", "1302 iata_code GVA", "99", ""];
+        Assert.Equal(string.Join(newLine, lines), text);
+    }
 }
